The tags page spells out the same small pieces of markup again and again. Each editor field repeats its wrapper and label, each entry in the details dialog repeats the same term and value structure, and the colour swatch is written once for the table row and again for the details. Changing a class or an accessibility attribute means finding every copy, and a missed one leaves the page inconsistent. Each of these pieces should be defined in one place. The rendered page must stay exactly as it is now: same elements, attributes, order, texts and whitespace.

The editor form starts every field the same way. It opens a div, gives it a class, writes a label whose "for" attribute points at the control, and adds a newline before the control. This happens for tag-name, tag-description and tag-color. Only three things vary: the control id, the label text, and the class, which is "field" for the first two and "field tag-color-field" for the colour.

The details dialog has the same habit. Inside the detail-list there are four groups, each a div holding a dt with a label and a dd with a value. Description, media item count and rule set count put one piece of content in the dd. Colour puts a swatch, a space and the colour text there. Four lines of scaffolding surround what is really a label and a value.

The swatch itself is the third copy. The table row builds a span with class "tag-swatch", a style of "background:" plus the colour, and aria-hidden set to "true". The details dialog builds the identical span from item.Color. If someone hides the swatch differently from assistive technology, or changes how the colour is applied, they have to know that both exist.

None of this is wrong in what it renders, so the aim is strictly to give each shape one definition and keep the output fixed. The class already has a notion of ranges per helper, since the comment on sequence numbers lists 200s for buttons and so on. Small private helpers with their own ranges fit that scheme, and a separate component would be heavier: it would add a component instance for each label or swatch and a new type for something only this page appears to need.

For the editor I choose a helper, OpenField, that opens the wrapper, writes the label and the newline, and returns with the div still open. The caller writes its control and closes the div as it does now. The alternative is to pass the control in as a fragment, but the controls differ a lot: an input with a length limit and a hint, a textarea with rows, a colour input. Wrapping each in a lambda would re-indent their binding code for no gain. Leaving an element open is a small obligation, but it mirrors OpenElement and CloseElement, and I state it in the helper's comment.

For the details a fragment is the better shape, because the values are short and one of them has several parts. AddDetail takes the label and a RenderFragment for the dd. It also saves me from choosing a parameter type for the counts: item.MediaItems and item.RuleSets are handed to AddContent directly inside the fragments, so the same overload is picked as today, whatever numeric type they have.

AddContent with a RenderFragment places the fragment's frames in a region. A region is a grouping in the render tree only and produces no HTML, so the dd still contains exactly its value. It also gives each value its own sequence space, which means the swatch numbers and the remaining 426 and 427 in the colour entry cannot interfere with anything outside that dd.

Sequence numbers deserve the most care. The comment says they are fixed constants that let the diff match the same source position between renders. A helper called several times repeats its numbers among siblings, which the renderer treats much like the body of a loop. The three field openings and the four detail entries are always emitted, in the same order, so old and new trees line up step by step and no element is swapped for another.

The form probably also draws an error message conditionally somewhere after the fields, and that needs a thought because the field divs now carry 380 while later siblings presumably have lower numbers. When both the old and the new sequence drop below the previous number, the diff resets its tracking and goes on with an ordinary ordered merge. An optional paragraph is therefore inserted or removed by itself, and the inputs keep their DOM nodes and their typed values.

The ranges I take are 380s for field openings, 450s for detail entries and 460s for the swatch. They sit apart from the numbers that remain in the editor and details code around them. The comment that lists the ranges has to name them, otherwise it becomes incomplete exactly where the next person looks for a free number. I keep the existing numbers on the code that stays, so there are gaps, which are harmless because only order and stability matter.

Take a tag with Color "#ff0000" and a null Description. Today the row renders a span whose style is "background:#ff0000", and the details render the same span, then a space and the text #ff0000, while the description entry shows a dash. With the helpers, AddSwatch receives "#ff0000" in both places and concatenates the same style, and the description fragment still evaluates item.Description ?? "–", so the dash stays. The colour parameter accepts null because concatenation already tolerates it, and I do not want the helper to be stricter than the lines it stands for.

For the editor, the colour field today gives a div with class "field tag-color-field", a label with for="tag-color", a newline, then the input. OpenField called with that class, "tag-color" and the TagColor text yields the same sequence. The name field likewise gets class "field" and for="tag-name". The id on each input stays where it is, so the link between label and control still depends on two matching strings, and a mismatch there is as possible as before.

Nothing outside the class should notice. The helpers are private and static, no parameter or route is touched, and the layout's menu entry for tags simply links to the page. The resource keys used for the labels are the same ones, looked up at the same points by the callers rather than inside the helpers, which therefore need no access to Look.

A test worth having renders the page with one tag and compares markup. It should pin the swatch span in the row and in the details, the four dt and dd pairs in order with a null description shown as a dash, and the three labels with their "for" values and wrapper classes. A second check could type into the name field, cause a re-render, and confirm that the input keeps its value, since that would expose a mistake in the sequence numbers that a static comparison cannot.

@@ -51,9 +51,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants, and each helper uses its own range: 0s here, 100s
-    /// catalog, 200s buttons, 250s header, 270s row, 300s editor, 400s details. This lets the diff
-    /// match the same source position between renders, so a new element needs a fresh number inside
-    /// its method's range.
+    /// catalog, 200s buttons, 250s header, 270s row, 300s editor, 380s field openings, 400s
+    /// details, 450s detail entries, 460s swatch. This lets the diff match the same source
+    /// position between renders, so a new element needs a fresh number inside its method's range.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -234,7 +234,7 @@
     private RenderFragment BuildRow(TagItem context) => row =>
     {
         row.OpenElement(270, "td");
-        row.OpenElement(271, "span"); row.AddAttribute(272, "class", "tag-swatch"); row.AddAttribute(273, "style", "background:" + context.Color); row.AddAttribute(274, "aria-hidden", "true"); row.CloseElement();
+        AddSwatch(row, context.Color);
         row.AddContent(275, " ");
         row.OpenElement(276, "strong"); row.AddContent(277, context.Name); row.CloseElement();
         row.CloseElement();
@@ -268,10 +268,7 @@
         // page does not navigate.
         form.AddAttribute(312, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, SaveAsync));
         form.AddEventPreventDefaultAttribute(313, "onsubmit", true);
-        form.OpenElement(314, "div");
-        form.AddAttribute(315, "class", "field");
-        form.OpenElement(316, "label"); form.AddAttribute(317, "for", "tag-name"); form.AddContent(318, Look["TagName"]); form.CloseElement();
-        form.AddMarkupContent(319, "\n");
+        OpenField(form, "field", "tag-name", Look["TagName"]);
         form.OpenElement(320, "input");
         form.AddAttribute(321, "id", "tag-name");
         form.AddAttribute(322, "required");
@@ -288,10 +285,7 @@
         form.OpenElement(328, "span"); form.AddAttribute(329, "id", "tag-name-hint"); form.AddAttribute(330, "class", "field-hint"); form.AddContent(331, Look["TagNameHint"]); form.CloseElement();
         form.CloseElement();
         form.AddMarkupContent(332, "\n");
-        form.OpenElement(333, "div");
-        form.AddAttribute(334, "class", "field");
-        form.OpenElement(335, "label"); form.AddAttribute(336, "for", "tag-description"); form.AddContent(337, Look["TagDescription"]); form.CloseElement();
-        form.AddMarkupContent(338, "\n");
+        OpenField(form, "field", "tag-description", Look["TagDescription"]);
         form.OpenElement(339, "textarea");
         form.AddAttribute(340, "id", "tag-description");
         form.AddAttribute(341, "rows", "3");
@@ -302,10 +296,7 @@
         form.CloseElement();
         form.CloseElement();
         form.AddMarkupContent(345, "\n");
-        form.OpenElement(346, "div");
-        form.AddAttribute(347, "class", "field tag-color-field");
-        form.OpenElement(348, "label"); form.AddAttribute(349, "for", "tag-color"); form.AddContent(350, Look["TagColor"]); form.CloseElement();
-        form.AddMarkupContent(351, "\n");
+        OpenField(form, "field tag-color-field", "tag-color", Look["TagColor"]);
         form.OpenElement(352, "input");
         form.AddAttribute(353, "id", "tag-color");
         form.AddAttribute(354, "type", "color");
@@ -347,6 +338,43 @@
     }
 
     /// <summary>
+    /// Opens an editor field and writes its label, which points at the control with the given id.
+    /// The wrapper stays open: the caller adds the control and then closes the element.
+    /// </summary>
+    private static void OpenField(RenderTreeBuilder form, string css, string id, string label)
+    {
+        form.OpenElement(380, "div");
+        form.AddAttribute(381, "class", css);
+        form.OpenElement(382, "label"); form.AddAttribute(383, "for", id); form.AddContent(384, label); form.CloseElement();
+        form.AddMarkupContent(385, "\n");
+    }
+
+    /// <summary>
+    /// Adds one label and value pair to the detail list. The value is a fragment, so it can hold
+    /// plain text, a number or several elements.
+    /// </summary>
+    private static void AddDetail(RenderTreeBuilder content, string label, RenderFragment value)
+    {
+        content.OpenElement(450, "div");
+        content.OpenElement(451, "dt"); content.AddContent(452, label); content.CloseElement();
+        content.OpenElement(453, "dd"); content.AddContent(454, value); content.CloseElement();
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the colour sample used in the table row and in the details. It is hidden from
+    /// assistive technology because it carries no text.
+    /// </summary>
+    private static void AddSwatch(RenderTreeBuilder builder, string? color)
+    {
+        builder.OpenElement(460, "span");
+        builder.AddAttribute(461, "class", "tag-swatch");
+        builder.AddAttribute(462, "style", "background:" + color);
+        builder.AddAttribute(463, "aria-hidden", "true");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Shows the tag's fields from the loaded row, together with the rule usages fetched by
     /// OpenDetailsAsync. Until that fetch returns, usages is null and a Loading status shows.
     /// </summary>
@@ -359,29 +387,18 @@
         {
             content.OpenElement(410, "dl");
             content.AddAttribute(411, "class", "detail-list");
-            content.OpenElement(412, "div");
-            content.OpenElement(413, "dt"); content.AddContent(414, Look["TagDescription"]); content.CloseElement();
-            content.OpenElement(415, "dd"); content.AddContent(416, item.Description ?? "–"); content.CloseElement();
-            content.CloseElement();
+            AddDetail(content, Look["TagDescription"], value => value.AddContent(416, item.Description ?? "–"));
             content.AddMarkupContent(417, "\n");
-            content.OpenElement(418, "div");
-            content.OpenElement(419, "dt"); content.AddContent(420, Look["TagColor"]); content.CloseElement();
-            content.OpenElement(421, "dd");
-            content.OpenElement(422, "span"); content.AddAttribute(423, "class", "tag-swatch"); content.AddAttribute(424, "style", "background:" + item.Color); content.AddAttribute(425, "aria-hidden", "true"); content.CloseElement();
-            content.AddContent(426, " ");
-            content.AddContent(427, item.Color);
-            content.CloseElement();
-            content.CloseElement();
+            AddDetail(content, Look["TagColor"], value =>
+            {
+                AddSwatch(value, item.Color);
+                value.AddContent(426, " ");
+                value.AddContent(427, item.Color);
+            });
             content.AddMarkupContent(428, "\n");
-            content.OpenElement(429, "div");
-            content.OpenElement(430, "dt"); content.AddContent(431, Look["MediaItemCount"]); content.CloseElement();
-            content.OpenElement(432, "dd"); content.AddContent(433, item.MediaItems); content.CloseElement();
-            content.CloseElement();
+            AddDetail(content, Look["MediaItemCount"], value => value.AddContent(433, item.MediaItems));
             content.AddMarkupContent(434, "\n");
-            content.OpenElement(435, "div");
-            content.OpenElement(436, "dt"); content.AddContent(437, Look["RuleSetCount"]); content.CloseElement();
-            content.OpenElement(438, "dd"); content.AddContent(439, item.RuleSets); content.CloseElement();
-            content.CloseElement();
+            AddDetail(content, Look["RuleSetCount"], value => value.AddContent(439, item.RuleSets));
             content.CloseElement();
             content.AddMarkupContent(440, "\n");
             content.OpenElement(441, "h3"); content.AddContent(442, Look["UsedInRules"]); content.CloseElement();
